From a table, we can look up a link by its code even when it sits several tables away, but all we get back is that last link. Nothing says which links lead from the starting table to it, so a caller that has to join or navigate there must walk the links again itself. Please let callers get the whole ordered chain, through a method called GetDataLinkPath, empty when the code is not found. Tables that link back to one another must not make either lookup run forever. Otherwise GetDataLink should keep returning what it does now.

GetDataLink goes through this table's links in order. For each link it first compares Code with the requested linkCode, and if that fails it calls itself on the link's SourceDataTable. When a nested call finds something, the found link is handed straight up through sourceLink. Each level knows which of its own links it went through, but that knowledge is dropped on return, so the caller receives the end of the route and nothing about the way there.

Take a table A with link 1 whose source is B, B with link 2 whose source is C, and C with a link 3. Calling GetDataLink(3) on A today returns link 3. That is correct, but links 1 and 2 are exactly what a caller needs to reach C from A, and they are lost. With the new method the same question on A gives the list 1, 2, 3, and GetDataLink(3) still gives link 3.

The present walk has a second weakness that matters more once a route is promised. The only guard is that a link's source is not this, which stops a table that points at itself and nothing longer. If A has link 1 to B and B has link 2 back to A, then asking A for code 9 goes to B, from B to A, from A to B again, and never ends except by exhausting the stack. A route through such tables has to be finite, so I want the walk to remember where it has been.

I could leave GetDataLink alone and put a separate walk beside it, but then two searches would have to agree on order forever, and one of them would still loop. Instead I put the walk in one private method, FindDataLinkPath, and let GetDataLinkPath return the list it fills. GetDataLink becomes the last element of that list, or null when the list is empty. The two public answers cannot drift apart, because one is derived from the other.

The helper adds the current link to path before testing it. If the code matches, or if the walk into the source table succeeds, it returns true and leaves the link in place. If neither happens, it removes the last entry and moves on. On success the list therefore reads from the starting table outwards, and on failure every entry has been taken off again, so the caller gets an empty list and not a leftover of some dead end. An empty list also spares callers a null check, and it is unambiguous because a found link always contributes at least itself.

The list of visited tables needs care. Equality and hashing on this class use Code only, so a plain Contains or a HashSet would treat two unsaved tables with Code 0 as the same table and skip the second one. That is a realistic state: the table collection creates a new DataTableVO and sets its Name, which probably leaves the code at its initial value. I compare references through object casts instead. The search along the list is linear, which should be fine for the number of tables a link graph is likely to hold.

I also have to be sure that skipping visited tables does not change any result that GetDataLink gives today. A table that has been walked completely without success would fail again, so leaving it out loses nothing. A table that is still being walked would, if entered again, repeat the same links in the same order and arrive at the same point, which is the endless case. So the only lookups that behave differently are the ones that never finished, and the first match in depth-first order stays the first match.

In the loop example, asking A for code 9 now goes like this: A is marked, link 1 is put on the path, B is marked, link 2 is put on the path, and its source A is already marked. Link 2 comes off, B fails, link 1 comes off, and A fails. GetDataLinkPath returns an empty list and GetDataLink returns null.

A link that points at its own table needs no special test any more, because each table marks itself before looking at its links. Such a link can still be found by its own code, since the comparison comes before the step into the source. A link with no source table is still compared and then passed over, as today. The comments that describe the walk have to follow, because they speak only of a link back to this table itself.

Tests should pin down the three-table chain with its order, a direct link giving a list of one, and an unknown code giving an empty list and null. They should also cover a two-table loop, both for a missing code and for a code on the second table. One more case should chain several tables that all have Code 0, since that is what would break if someone later swaps the reference comparison for Contains. Finally, a dead-end branch placed before the right one shows that abandoned links do not stay in the result.

@@ -2,9 +2,10 @@
  * Describes a data table: its names, source, columns, links to other tables and child tables.
  * Physical names all come from TableID and IsSystem, so table, audit table, view and audit view
  * names stay in step. TableIdentity and TableIdentityColumn choose the key column by the same
- * order of preference, and only TableIdentity caches its choice. GetDataLink walks links
- * recursively, and a link whose source is this very instance with a single lookup column counts as
- * a hierarchy link, whose lookup columns GetColumnsHierarchy returns. Equality and hashing use
+ * order of preference, and only TableIdentity caches its choice. GetDataLink and GetDataLinkPath
+ * share one recursive walk over links that enters each table once. A link whose source is this very
+ * instance with a single lookup column counts as a hierarchy link, whose lookup columns
+ * GetColumnsHierarchy returns. Equality and hashing use
  * Code only.
  */
 using System;
@@ -268,33 +269,23 @@
 
         /// <summary>
         /// Depth-first search through this table's links and then into each link's source table,
-        /// except a link back to this table itself. The first match wins.
+        /// except a table the search has already entered, this one included. The first match wins;
+        /// null when no link has the code.
         /// </summary>
         public DataTableLinkVO GetDataLink(int linkCode)
         {
-            foreach (var link in this.Links)
-            {
-                if (link.Code == linkCode)
-                {
-                    return link;
-                }
-                else
-                {
-                    if (link.SourceDataTable != null && link.SourceDataTable != this)
-                    {
-                        // The recursive call searches the source table's links and their sources
-                        // in turn, so a link on table C is found from A through a chain A to B to
-                        // C.
-                        var sourceLink = link.SourceDataTable.GetDataLink(linkCode);
-                        if (sourceLink != null)
-                        {
-                            return sourceLink;
-                        }
-                    }
-                }
-            }
-
-            return null;
+            return GetDataLinkPath(linkCode).LastOrDefault();
+        }
+
+        /// <summary>
+        /// The links to follow from this table to the link GetDataLink finds, in order and with
+        /// that link last; empty when no link has the code.
+        /// </summary>
+        public List<DataTableLinkVO> GetDataLinkPath(int linkCode)
+        {
+            var path = new List<DataTableLinkVO>();
+            FindDataLinkPath(linkCode, path, new List<DataTableVO>());
+            return path;
         }
 
         /// <summary>
@@ -367,6 +358,38 @@
         }
 
         /// <summary>
+        /// Leaves the route to the link in path and returns true, or returns false with path as it
+        /// was. Visited tables are compared by reference, because Equals treats all new tables as
+        /// the same one.
+        /// </summary>
+        private bool FindDataLinkPath(int linkCode, List<DataTableLinkVO> path, List<DataTableVO> visited)
+        {
+            visited.Add(this);
+
+            foreach (var link in this.Links)
+            {
+                path.Add(link);
+                if (link.Code == linkCode)
+                {
+                    return true;
+                }
+
+                var source = link.SourceDataTable;
+                if (source != null
+                    && !visited.Exists(t => (object)t == (object)source)
+                    && source.FindDataLinkPath(linkCode, path, visited))
+                {
+                    return true;
+                }
+
+                // Dead end: this link is not part of the route.
+                path.RemoveAt(path.Count - 1);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// True as soon as any hierarchy link uses this column; an empty link list gives false.
         /// </summary>
         private bool IsColumnHierarchy(DataTableColumnVO column, List<DataTableLinkVO> linksHierarchy)
